The suggested property service carries more machinery than it needs. The decision to reload is spread over a mutable flag and two conditionals, and a failed read of the stored list is handled twice, with the same log-and-return-empty fallback at two levels. Make the reload rule readable at a glance and keep one fallback for failed reads. Callers should get exactly the results they get today.

Two things here say more than they mean. In GetAll, performReload starts as forceReload || !reloaded, is overwritten by the awaited CachedDataExpired() when that is false, and is then tested again. That is a plain three-way "or" written as a variable that changes halfway. In GetCachedData, the whole read sits in a try whose catch logs the exception and falls through to an empty list, yet its call in GetAll already stands inside a try with its own catch for Exception. Two layers guard the same read, and a reader has to work out which one matters.

For the reload rule I put all three conditions in a single if. The || operator short-circuits and await is allowed inside the condition, so the order of evaluation holds. With forceReload true, the present code sets performReload to true and skips the expiry check; the new condition stops at its first operand and skips it too. With forceReload false and reloaded true, both forms await CachedDataExpired() and reload only if it returns true. The cheap in-memory checks stay ahead of the one that has to be awaited, which is why the operand order should not be shuffled later.

For the read, I drop the inner handler rather than the outer one. GetAll's handler also covers the expiry check, so it has to stay, while the one in GetCachedData adds nothing to it. Suppose the storage read throws: today GetCachedData logs the exception and returns an empty list, which GetAll passes on. Afterwards the exception leaves GetCachedData through the awaited call, GetAll's catch takes it, and the outcome is again an empty list. The exception is still logged once, because the inner catch never rethrew and the outer one now sees it for the first time. The ?? fallback is a separate matter: a read that succeeds but yields null raises nothing, so that line stays and still turns null into an empty list.

I considered folding GetCachedData into GetAll altogether, but the name keeps the reload decision apart from the read, and the null fallback reads well on its own. The price of a handler one level up is that GetCachedData can now throw, so a later caller must not assume otherwise. I note that on the method, and a short comment at the call in GetAll says where a failed read ends up. The suggestions page awaits GetAll and assigns the result straight to its property list, so never handing back null or an exception from a failed read is the part that must hold.

A test should pin down that a throwing read gives an empty list and one logged error, that a stored null gives an empty list, and that a forced call reloads without consulting the expiry time. One thing still to check is whether LoggerService.TrackError records the calling method's name; if it does, a failed read would be attributed to GetAll instead of GetCachedData.

@@ -64,17 +64,13 @@
         {
             try
             {
-                bool performReload = forceReload || !reloaded;
-                if (!performReload)
-                {
-                    performReload = await CachedDataExpired();
-                }
-
-                if (performReload)
+                // The stored time is only read when the first two checks do not settle it.
+                if (forceReload || !reloaded || await CachedDataExpired())
                 {
                     await ReloadData();
                 }
 
+                // A failed read is logged by the catch below and gives an empty list.
                 return await GetCachedData();
             }
             catch (Exception ex)
@@ -85,19 +81,14 @@
             return new List<PropertyModel>();
         }
 
+        /// <summary>
+        /// Reads the stored list, giving an empty one when nothing is stored. Exceptions are left
+        /// to the caller.
+        /// </summary>
         private async Task<List<PropertyModel>> GetCachedData()
         {
-            try
-            {
-                var suggestedPropertyList = await LocalDataService.Instance.Get<List<PropertyModel>>(keySuggestedPropertyList);
-                return suggestedPropertyList ?? new List<PropertyModel>();
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-
-            return new List<PropertyModel>();
+            var suggestedPropertyList = await LocalDataService.Instance.Get<List<PropertyModel>>(keySuggestedPropertyList);
+            return suggestedPropertyList ?? new List<PropertyModel>();
         }
 
         private async Task ReloadData()
